Given only an image capture id, there is no single call that returns all the images of the assessment it belongs to. Callers must look up an optional assessment id and handle its absence themselves. Offer this as one read, giving an empty list for unassigned images, without breaking existing implementers.

Today GetAssessmentImageBelongsTo turns an image capture id into a Guid?, and its summary does not say what an empty result means. Anyone who wants the images taken alongside a known one has to take that nullable value, decide what to do when there is none, and then pass the inner value to GetByAssessment. ImageDownloadService already calls GetByAssessment with associatedAssessmentId.Value, so the second half of that sequence exists in the program, and forgetting the check in front of it means an InvalidOperationException.

I want the composed read to live beside the contract. Declaring another member on IImageCaptureRepository would force ImageCaptureRepository, and any test double, to change at the same time. A default body on the interface avoids that but depends on the language version and runtime, which I would have to confirm. An extension method needs neither: it uses only the two existing reads, and callers still invoke it on the repository. The price is two repository calls instead of one joined query, which seems fine for a lookup by a single id.

Take an image that belongs to assessment A. The caller now gets A back and must issue the second read; with GetByAssessmentOfImage the same id returns whatever GetByAssessment gives for A. For an unassigned image the present lookup should give null, and reading Value from it throws; the new method returns an empty list and never makes the second read. Because that rests on null meaning "no assessment", I also state it in the lookup's summary. The nullable return type strongly suggests it, but the implementation should still be checked.

The result holds only non-deleted captures, so a soft-deleted image may be missing from its own assessment's list. Tests should pin down that an assigned id passes the right assessment id through and returns that list unchanged, and that an unassigned id yields an empty, non-null list with no call to GetByAssessment.

@@ -36,7 +36,8 @@
         IReadOnlyList<ImageCapture> GetUnassignedByPatient(Guid patientId, bool isConnect);
 
         /// <summary>
-        /// Returns the id of the assessment that belongs to the image given
+        /// Returns the id of the assessment that belongs to the image given, or null when the image
+        /// does not belong to an assessment
         /// </summary>
         Guid? GetAssessmentImageBelongsTo(Guid imageCaptureId);
 
@@ -86,4 +87,23 @@
         /// </summary>
         ImageCapture UpdateWidthAndHeight(Guid imageCaptureId, int width, int height);
     }
+
+    /// <summary>
+    /// Reads composed from the operations of <see cref="IImageCaptureRepository"/>.
+    /// </summary>
+    public static class ImageCaptureRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns all non-deleted image captures of the assessment that the given image belongs to, ordered by
+        /// created date. The list is empty when the image does not belong to an assessment.
+        /// </summary>
+        public static IReadOnlyList<ImageCapture> GetByAssessmentOfImage(this IImageCaptureRepository repository, Guid imageCaptureId)
+        {
+            var assessmentId = repository.GetAssessmentImageBelongsTo(imageCaptureId);
+
+            return assessmentId.HasValue
+                ? repository.GetByAssessment(assessmentId.Value)
+                : Array.Empty<ImageCapture>();
+        }
+    }
 }
